Tapping the view button on the step-advance results popup announces the results while the popup is still open, and only then closes every modal. Anything a receiver opens in response sits on top of the popup and can be closed along with it, so the user may never see the details they asked for. Receivers should get the results only once the popup has left the screen, with the same message name and the same list content as today. Tapping view or the slide-down bar again while that close is under way should do nothing, so the details are announced once.

The view handler does two things in a fixed order: it sends a copy of the results under "AbrirDetalhesErro", then calls ClosePopUpErrorPage, which runs CloseAllModal on this page's Navigation. MessagingCenter.Send is synchronous, so every subscriber runs to its first await before the close even starts. If a subscriber opens a details page, which the message name suggests, that page is pushed while the popup is still up.

The close that follows is not aimed at this popup alone. Going by its name, CloseAllModal takes down whatever modal pages the navigation holds. If the details are shown modally, they are in that set by the time it runs. How the subscriber presents them is something I still have to check, but the handler should not depend on the answer: announcing first and closing everything second is the wrong order for any receiver that shows something.

Take a popup holding two results and one tap on the view button. Today the two-element list goes out at once, a receiver pushes its details modal above the popup, and then the close runs with both pages open, so the details can vanish with the popup. With the new flow, the tap stores the two-element list in DetalhesPendentes and closes the popup. When the page disappears, the field goes back to null and the same two results are sent, with the popup already on its way out.

The smallest alternative is to swap the two calls in the handler. That works only if CloseAllModal finishes before it returns, and popping a modal in Xamarin.Forms is asynchronous, so it probably returns while the pop is still running. The send would then land in the middle of the close. Hanging the send on OnDisappearing ties it to the event that matters, the page going away, whether or not the close call blocks.

Inside OnDisappearing I post the send with Device.BeginInvokeOnMainThread instead of calling it directly. The override runs from within the pop itself, and a subscriber that pushes a page from there would re-enter navigation halfway through. Posting lets the current call unwind first. This does not prove that a CloseAllModal which pops several pages one after another has finished with the others, so the case of another modal beneath the popup deserves a check on a device.

OnDisappearing also runs when the user simply dismisses the popup, so it must tell the two situations apart. The stored list does that: it is null unless view was tapped, and a null list means nothing is sent. An empty result list is still a non-null list, so it is announced just as it is now. I set the field to null before posting, so a later disappearance of the same page cannot announce the results again.

Repeated taps belong to the same problem. Today two quick taps on view send the message twice and call the close twice, so a receiver may open two details pages, and the second close may remove the first of them. If only the send were delayed, the second CloseAllModal could still overlap with the details opening. So both handlers return early while DetalhesPendentes is set: two quick taps on view give one stored list, one close and one message. The slide-down bar needs the same check because it ends in the same close call. I leave ClosePopUpErrorPage itself unguarded, since it is public and other code may rely on it closing whenever it is called.

The type of the stored field matters more than it looks. MessagingCenter matches subscribers on the sender's type as well as the message name, and the sender here is the list itself. ListResult.ToList() gives a List<StepForwardResult>, so the field and the local are declared as exactly that type. Declaring them as IList or IEnumerable would compile and silently stop reaching existing subscribers. The copy is still taken at the tap, so what goes out is what the popup held at that moment.

Pages that create the popup pass the same constructor arguments as before, and none of that changes. The difference a receiver notices is timing: the message arrives after the popup disappears instead of during the tap. One narrow edge remains. On some platforms a page also reports disappearing when the app goes to the background, so leaving the app in the instant between the tap and the end of the close could announce the details slightly early. That is no worse than today, when they always go out early.

A test should pin down the order and the count. Subscribing with List<StepForwardResult> and tapping view should yield nothing until the page disappears, then exactly one message with the same items. Dismissing through the bar alone should yield none, and two quick taps on view should still yield one. The file's header comment also describes the handover as happening on the tap, so its wording has to follow.

@@ -3,8 +3,9 @@
  * constructor takes a list of results and a purpose, and builds the header from that purpose. The
  * other takes one AtendimentoBaseModel and a message, and turns the model into a single result.
  * Both constructors bind the same collection to ListResultView and can broadcast
- * "RefreshListOnAppearing" through MessagingCenter. Tapping the view button hands the results to
- * "AbrirDetalhesErro" subscribers and closes the popup.
+ * "RefreshListOnAppearing" through MessagingCenter. Tapping the view button closes the popup, and
+ * the results go to "AbrirDetalhesErro" subscribers only after the popup has disappeared, so that
+ * closing it cannot take down a page that a subscriber opens.
  */
 using CRMMobile.Models;
 using CyroTro.Xamarin;
@@ -27,6 +28,13 @@
         /// the list shows only the results passed to that constructor.
         /// </summary>
         private ObservableCollectionFast<StepForwardResult> ListResult = new ObservableCollectionFast<StepForwardResult>();
+
+        /// <summary>
+        /// Results waiting to be sent to "AbrirDetalhesErro" once the popup disappears. It is null
+        /// unless the view button was tapped. The type must stay List, because MessagingCenter
+        /// matches subscribers by the type of the sender.
+        /// </summary>
+        private List<StepForwardResult> DetalhesPendentes;
 
         public AtendimentoAvancoEtapaErrorViewPage(List<StepForwardResult> listResult, Enums.CRMFinalidadeAprovacao finalidade, INavigation appNavigation)
         {
@@ -76,6 +84,29 @@
             LabelMensagem.Text = string.Format(Resx.AppResource.CrmMsgResultadoAvancoTarefas, textreprovada);
         }
 
+        /// <summary>
+        /// Sends the results kept by the view button. Closing the popup closes every modal, so the
+        /// message has to wait until this page is gone. A plain dismissal leaves nothing pending
+        /// and sends nothing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (DetalhesPendentes == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, so the same results are never announced twice.
+            List<StepForwardResult> detalhes = DetalhesPendentes;
+            DetalhesPendentes = null;
+
+            // Posted instead of sent here, because this method runs in the middle of the close and
+            // a subscriber may navigate right away.
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(detalhes, "AbrirDetalhesErro"));
+        }
+
         public void ClosePopUpErrorPage()
         {
             this.CloseAllModal(this.Navigation);
@@ -83,14 +114,27 @@
 
         private void BarSlideDown_Tapped(object sender, EventArgs e)
         {
+            // The view button is already closing the popup, and a second close could reach the
+            // details page.
+            if (DetalhesPendentes != null)
+            {
+                return;
+            }
+
             ClosePopUpErrorPage();
         }
 
         private void btnView_Clicked(object sender, EventArgs e)
         {
-            // ToList sends a new list, so subscribers get results that do not depend on this
-            // page's collection after it closes.
-            MessagingCenter.Send(ListResult.ToList(), "AbrirDetalhesErro");
+            // A repeated tap must neither close again nor announce the results again.
+            if (DetalhesPendentes != null)
+            {
+                return;
+            }
+
+            // ToList makes a new list, so subscribers get results that do not depend on this
+            // page's collection after it closes. OnDisappearing sends it.
+            DetalhesPendentes = ListResult.ToList();
             ClosePopUpErrorPage();
         }
 
